Every return in the returns list always shows all of its item lines and its notes. A return with many lines fills the screen by itself, so finding a particular shop or status means scrolling past detail nobody asked for. Cards should start compact, with the item lines and notes tucked away, and each card should offer a "Show details" / "Hide details" button beside "Shop orders". A return the user has opened must stay open when it is scrolled away and back, and must never cause a different return to appear open. Everything else on the card stays visible.

The card puts the item lines straight into its main stack. The `lines` stack takes its `ItemsSource` from `Items`, so it has one row for each element, and it goes into `body` unconditionally. The notes label follows it and is hidden only when `HasNotes` is false. Nothing on the card lets the user choose whether to see either of them.

So the height of a card is set by its longest part, the part a person scanning the list needs least. For a return with twelve items and a note, the present card shows twelve rows with eleven gaps of 3 between them, a top margin of 4, and then the note. A neighbouring return with one item is a fraction of that height. The list is hard to scan because its rhythm depends on data the user has not asked to see.

I want the lines and notes treated as one unit that opens and closes. The simplest form is a container, `details`, holding both and having its own `IsVisible`. I don't want to drive the visibility of the notes label directly, because it already has a binding to `HasNotes`, and assigning a value over that binding would mix two separate questions. With a container, `HasNotes` still decides whether there is a note to show, and the container decides whether the user wants detail at all.

The container uses the same spacing of 5 as the stack around it, as far as I can tell from how the rest of the card is laid out. The aim is that an opened card reads as the card does today: lines, then the note, then the footer, with the familiar gaps. The only visible additions should be the button and the row it sits in.

I considered showing the first few lines and folding only the rest. Doing that through the source would mean handing `BindableLayout` a shortened copy of `Items`, which would stop following the collection if it ever raises change events. Doing it by hiding individual rows would mean setting visibility on views that come from `CreateReturnLineTemplate`, and I would have to check that those don't manage their own visibility. Folding the whole block avoids both problems and leaves the `Items` binding alone.

The real difficulty is where the open state lives. `CreateReturnTemplate` is assigned to `ReturnList.ItemTemplate`, and a list control of that sort probably reuses a card for another item once it scrolls away. If the button merely flipped `details.IsVisible`, the flag would belong to the card. Say the user opens return A and scrolls until its card is bound to return B: B would appear open, and A might come back closed in a different card.

So the state has to belong to the return, and the card should only reflect it. I will keep a record on the page of which items are open and reapply it whenever `BindingContextChanged` fires on the card. In the same scenario, the card rebinds to B, finds B absent from the record, hides `details` and shows "Show details". When any card later binds to A, it finds A recorded and opens. The button click goes through the same routine, so caption and visibility cannot drift apart.

An `IsExpanded` property on the item would be the textbook alternative, but it would put a display concern on a type that this template only reads, and the work would spread beyond the template. A page-level record is enough, because nothing other than the card needs the answer.

For the record I prefer `ConditionalWeakTable` to a `HashSet`. It compares keys by reference, so two returns that happen to be equal by value still open separately. It also holds its keys weakly, so returns dropped by a reload are not kept alive by a page that once opened them. Its namespace, `System.Runtime.CompilerServices`, is probably already in reach, and the table's `Remove` returns whether the key was present, which makes toggling short.

That choice has a consequence. If a refresh builds new item objects, they count as new returns and start folded. I find that acceptable: the request is about scrolling away and back, and a refreshed list starting compact is easy to understand. The page is registered as transient, so a newly created page starts with an empty record too.

The second button should look the same as the first. The present initializer for `shopButton` sets eight appearance and layout properties besides its caption, followed by two theme colours further down. Copying all that would invite the two buttons to diverge, so I will move the shared appearance into a small builder and call it for both. The left alignment and the top margin belong to the position rather than the button, so the margin moves to a `HorizontalStackLayout` that holds the pair. The command and its parameter stay bound exactly as they are, and because the row has no context of its own, the "." path still resolves to the return.

There are some edge cases. A card with no binding context is treated as closed, and a click in that state does nothing. A return with neither lines nor notes still gets the button, which then opens an empty area. I could hide the button there, but that would require inspecting `Items`, whose type I would be guessing at, and a return without lines is probably rare. The horizontal row does not wrap, so with very large system fonts the second button may run out of room; placing "Shop orders" first keeps the existing action in its place.

Folding saves screen space, not construction work. `lines` keeps its binding while hidden, so its rows are still created. Attaching the source only when a card opens would avoid that, but then the source would have to be detached correctly on every reuse. I would rather keep the binding steady and look at that separately if scrolling proves heavy. It also has to be checked on each platform that the list remeasures a card when its content changes height.

A test can create the content from the template and assign contexts by hand. A fresh card with a return assigned should have its detail block hidden and the caption "Show details"; a click should show the block and change the caption to "Hide details"; a second click should reverse both. The important case is reuse: open A, assign B to the same card and expect it closed, then assign A again and expect it open. It should also open a return whose `HasNotes` is false and confirm that the note remains hidden while the lines appear.

@@ -3,7 +3,9 @@
  * line list bind to properties of the item set as the card's binding context. The card colours
  * come from theme resources looked up by key. The status colour is the one exception and comes
  * from the item itself. The button reaches past the item to the list's own binding context for its
- * command and hands the whole item over as the parameter.
+ * command and hands the whole item over as the parameter. The line list and the notes start folded
+ * away. A second button opens and closes them, and the page remembers which returns are open so
+ * that a card reused for another return shows that return's own state.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Maui;
@@ -14,6 +16,16 @@
 
 public partial class ReturnsListPage : global::Microsoft.Maui.Controls.ContentPage
 {
+    private const string ShowDetailsText = "Show details";
+    private const string HideDetailsText = "Hide details";
+
+    // The table needs a value for each key, but only the presence of the key matters.
+    private static readonly object ExpandedMarker = new();
+
+    // Returns whose details are open. Keys are compared by reference and held weakly, so items
+    // dropped by a reload are not kept alive by having been opened once.
+    private readonly ConditionalWeakTable<object, object> _expandedReturns = new();
+
     private DataTemplate CreateReturnTemplate()
     {
         // The factory lambda runs once per realised item, so each card gets its own control tree.
@@ -82,6 +94,14 @@
             reasonLabel.SetDynamicResource(Label.TextColorProperty, "Warning");
             body.Children.Add(reasonLabel);
 
+            // Holds everything that folds away. The spacing matches the body's, so an open card
+            // keeps the same gaps as if these children sat in the body directly.
+            var details = new VerticalStackLayout
+            {
+                Spacing = 5,
+                IsVisible = false
+            };
+
             var lines = new VerticalStackLayout
             {
                 Spacing = 3,
@@ -92,7 +112,7 @@
             // length.
             lines.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Items"));
             BindableLayout.SetItemTemplate(lines, CreateReturnLineTemplate());
-            body.Children.Add(lines);
+            details.Children.Add(lines);
 
             var notesLabel = new Label
             {
@@ -104,7 +124,9 @@
             // Visibility follows HasNotes rather than whether Notes is empty. An invisible child
             // takes no room in the stack, so returns without notes lose the gap.
             notesLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasNotes"));
-            body.Children.Add(notesLabel);
+            details.Children.Add(notesLabel);
+
+            body.Children.Add(details);
 
             var footer = new Grid
             {
@@ -146,29 +168,82 @@
             outcomeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasOutcome"));
             body.Children.Add(outcomeLabel);
 
-            var shopButton = new Button
-            {
-                Text = "Shop orders",
-                FontSize = 12,
-                HorizontalOptions = LayoutOptions.Start,
-                Margin = new Thickness(0, 4, 0, 0),
-                BackgroundColor = Colors.Transparent,
-                BorderWidth = 1,
-                CornerRadius = 8,
-                HeightRequest = 36,
-                Padding = new Thickness(12, 0)
-            };
+            var actions = new HorizontalStackLayout
+            {
+                Spacing = 8,
+                Margin = new Thickness(0, 4, 0, 0)
+            };
+
+            var shopButton = CreateReturnCardButton("Shop orders");
             // Inside the template the button's context is the return item, so the command is taken
             // from ReturnList's BindingContext through the explicit source instead.
             shopButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.OpenShopCommand", source: ReturnList));
             // The "." path passes the current item itself as the command parameter.
             shopButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-            shopButton.SetDynamicResource(Button.TextColorProperty, "Brand");
-            shopButton.SetDynamicResource(Button.BorderColorProperty, "BrandTintStrong");
-            body.Children.Add(shopButton);
+            actions.Children.Add(shopButton);
+
+            var detailsButton = CreateReturnCardButton(ShowDetailsText);
+            actions.Children.Add(detailsButton);
+
+            body.Children.Add(actions);
+
+            // The card only mirrors the state recorded for its current item. A card without an
+            // item counts as folded.
+            void ApplyDetailsState()
+            {
+                var expanded = card.BindingContext is { } item && IsReturnExpanded(item);
+                details.IsVisible = expanded;
+                detailsButton.Text = expanded ? HideDetailsText : ShowDetailsText;
+            }
+
+            detailsButton.Clicked += (_, _) =>
+            {
+                if (card.BindingContext is { } item)
+                {
+                    ToggleReturnExpanded(item);
+                    ApplyDetailsState();
+                }
+            };
+
+            // The list may hand a card that scrolled away to another return. Reapplying the state
+            // here stops the previous return's open details from showing on the next one.
+            card.BindingContextChanged += (_, _) => ApplyDetailsState();
 
             card.Content = body;
             return card;
         });
     }
+
+    private bool IsReturnExpanded(object item)
+    {
+        return _expandedReturns.TryGetValue(item, out _);
+    }
+
+    private void ToggleReturnExpanded(object item)
+    {
+        // Remove reports whether the item was recorded, so a failed removal means it was folded.
+        if (!_expandedReturns.Remove(item))
+        {
+            _expandedReturns.Add(item, ExpandedMarker);
+        }
+    }
+
+    // Shared look of the outlined buttons at the bottom of a card. Placement is left to the row
+    // that holds them.
+    private static Button CreateReturnCardButton(string text)
+    {
+        var button = new Button
+        {
+            Text = text,
+            FontSize = 12,
+            BackgroundColor = Colors.Transparent,
+            BorderWidth = 1,
+            CornerRadius = 8,
+            HeightRequest = 36,
+            Padding = new Thickness(12, 0)
+        };
+        button.SetDynamicResource(Button.TextColorProperty, "Brand");
+        button.SetDynamicResource(Button.BorderColorProperty, "BrandTintStrong");
+        return button;
+    }
 }
